The mansion's shared model loader can hang or throw on inputs it does not expect. When two item ids map to the same file, or a character stand name matches an item file name, the second request waits forever for a result that is stored under a different key, so that room may never finish loading. An empty or missing name throws. A failed load is cached as null for good. A load that throws leaves the name marked as in progress. Each of these cases should fail softly: waiters move on and a later request can try again.

Today the two `load` coroutines follow one pattern. They check the cache for the key. If the file name is already in `loading`, they wait until the cache holds their own key. Otherwise they add the name to `loading`, start `ResourceManager.LoadAssetAsync`, store whatever `GetAsset` returns under the key, and remove the name. The set is keyed by file name, but the waiting condition is keyed by the cache key. That mismatch is the main weakness.

Say furniture ids 3001 and 3002 both resolve to "sofa_a" through `ItemDatabase.GetFileName`. The first room asks for 3001, puts "sofa_a" into `loading`, and starts the load. The second room asks for 3002, sees "sofa_a" in `loading`, and waits for `furnitures.ContainsKey(3002)`. Nothing will ever store 3002. That coroutine never ends, and `LoadRoomFurniture(3002)` never returns. That room's models are probably never completed. Since `IsRoomsReady` requires every room to be ready, and the home screen waits on it, the whole screen can stall.

The same trap exists across caches, because one `loading` set serves all four. A character stand name that equals an item file name leaves the character request waiting on `characters` for something that lands in `furnitures`, or the reverse.

There are smaller gaps too. `GetFileName` may give an empty or null name for an id it does not know. The code then asks the resource layer for that name, which is probably an error. `LoadRoomCharacter(null)` reaches `characters.ContainsKey(null)`, which throws `ArgumentNullException`. `GetRoomCharacter(null)` throws the same way through `TryGetValue`.

If `GetAsset` returns null, that null is cached, so every later request returns at once with nothing and the file is never tried again. If `LoadAssetAsync` or `GetAsset` throws, `loading.Remove` is never reached. Every later request for that name then waits forever.

The fix for the deadlock is to make waiters wait on what the set actually tracks: the file name. A waiter sleeps while the name is in `loading`. When it wakes, it checks its own key in the cache. If the key is there, it is done. If not, because the file was stored under another key, held in another cache, or failed, it loads the file itself.

I loop around the wait rather than waiting once. Several waiters resume one after another in the same frame. The first one to find its key missing adds the name back to `loading` straight away, and the next one has to wait again instead of starting a second load of the same file.

Reloading a shared file under a second key costs one more call to `LoadAssetAsync`. The resource layer probably serves repeat requests cheaply. Correctness matters more than that call.

I considered a second map from file name to loaded asset, so a shared file would be copied across keys. I rejected it. It would need to know the asset type per cache, and it would mix a `Material` with a `GameObject` for the same name. Waiting on the name and then reloading is simpler and safe across caches.

Both loaders would need identical waiting, failure and cleanup logic, so I move the body into one generic coroutine keyed by `TKey` with an explicit file name. The int loader passes the id and `GetFileName(id)`. The string loader passes the stand name as both key and name. Their signatures stay the same, and the public `LoadRoom*` methods keep calling them as they do now. An empty name is checked before any dictionary access, which also covers the null stand name. In that case the loader logs a warning and yields nothing.

A null asset is no longer cached. A warning is logged and the key stays absent, so the next request tries again. The getters still return null in that case, as they do today, so callers that instantiate the result see the same value. The add-load-store steps go inside try/finally, so a throw from the resource layer still clears `loading`. C# allows `yield return` inside a try that has only a finally. `GetRoomCharacter` returns null for an empty name instead of throwing. The comments on `loading` and on the loaders need updating, because both now describe waiting and caching that no longer holds.

Tests should cover these cases:
- Two ids sharing one file name both finish, and both getters return an asset.
- A character and a furniture item with the same name both finish.
- A load that yields null leaves the key absent, and a second request loads again.
- A null or empty stand name neither throws nor waits.
- A throw inside the load leaves no name stuck in `loading`.

The common case, one id per file with a successful load, must still store exactly one asset and return it.

@@ -25,7 +25,10 @@
 	Dictionary<int, GameObject> furnitures;
 	Dictionary<int, GameObject> specials;
 	Dictionary<int, Material> wallpapers;
-	/// <summary>Names being loaded, so a second request waits for the first.</summary>
+	/// <summary>
+	/// File names being loaded. A request for a name already in here waits until that load ends,
+	/// then uses the result if it was stored under its own key, or else loads the file itself.
+	/// </summary>
 	HashSet<string> loading;
 
 	const int MAX_ROOMS_PER_FLOOR = 8;
@@ -139,7 +142,8 @@
 		}
 	}
 
-	// Loaders: each asset is read once and kept for every room.
+	// Loaders: each asset is read once and kept for every room. A load that gives nothing is not
+	// kept, so a later request tries again; an empty name loads nothing.
 	public IEnumerator LoadRoomCharacter(string standName)
 	{
 		yield return load(standName, characters);
@@ -147,6 +151,10 @@
 
 	public GameObject GetRoomCharacter(string standName)
 	{
+		if (string.IsNullOrEmpty(standName))
+		{
+			return null;
+		}
 		GameObject obj;
 		characters.TryGetValue(standName, out obj);
 		return obj;
@@ -190,38 +198,52 @@
 
 	IEnumerator load<T>(int id, Dictionary<int, T> cache) where T : Object
 	{
-		var name = ResourceManager.ItemDatabase.GetFileName(id);
-		if (cache.ContainsKey(id))
-		{
+		yield return load(id, ResourceManager.ItemDatabase.GetFileName(id), cache);
+	}
+
+	IEnumerator load(string name, Dictionary<string, GameObject> cache)
+	{
+		yield return load(name, name, cache);
+	}
+
+	IEnumerator load<TKey, T>(TKey key, string name, Dictionary<TKey, T> cache) where T : Object
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			Debug.LogWarning("MansionScene: no asset name for " + key);
 			yield break;
 		}
-		if (loading.Contains(name))
-		{
-			yield return new WaitUntil(() => cache.ContainsKey(id));
+		if (cache.ContainsKey(key))
+		{
 			yield break;
 		}
+		// Wait for the file, not for our key: another key or cache may share the file, or its load may fail.
+		while (loading.Contains(name))
+		{
+			yield return new WaitWhile(() => loading.Contains(name));
+			if (cache.ContainsKey(key))
+			{
+				yield break;
+			}
+		}
 		loading.Add(name);
-		var res = ResourceManager.LoadAssetAsync<T>(name);
-		yield return new WaitUntil(() => res.IsDone);
-		cache[id] = res.GetAsset<T>();
-		loading.Remove(name);
-	}
-
-	IEnumerator load(string name, Dictionary<string, GameObject> cache)
-	{
-		if (cache.ContainsKey(name))
-		{
-			yield break;
-		}
-		if (loading.Contains(name))
-		{
-			yield return new WaitUntil(() => cache.ContainsKey(name));
-			yield break;
-		}
-		loading.Add(name);
-		var res = ResourceManager.LoadAssetAsync<GameObject>(name);
-		yield return new WaitUntil(() => res.IsDone);
-		cache[name] = res.GetAsset<GameObject>();
-		loading.Remove(name);
+		try
+		{
+			var res = ResourceManager.LoadAssetAsync<T>(name);
+			yield return new WaitUntil(() => res.IsDone);
+			var asset = res.GetAsset<T>();
+			if (asset != null)
+			{
+				cache[key] = asset;
+			}
+			else
+			{
+				Debug.LogWarning("MansionScene: failed to load " + name);
+			}
+		}
+		finally
+		{
+			loading.Remove(name);
+		}
 	}
 }
